The plane preview exists so the pilot can read the plane's attitude when it is far away, yet today it is drawn at full size even when the plane is right in front of the pilot. There it only clutters the view and repeats what can already be seen. Let a scene choose a distance within which the preview stays hidden, and let it grow in gradually as the plane flies further out instead of popping up. With no plane flying, the preview should show at full size. Scenes that choose nothing must behave as they do now.

The class comment states the purpose plainly: a small copy of the plane, so that its attitude can be seen even when it is far away. Nothing in the code that decides whether the copy is drawn knows about distance, though. The decision is `previewStatus && visibility > 0f`, one flag that callers switch and one value that the options screen sets. A plane hovering a few metres from the pilot therefore gets the same copy as one that is a speck on the horizon.

The size has the same blind spot. It is set once, when the copy is instantiated, to `Vector3.one * modelScale`, and after that the per-frame code is concerned with rotation. So there are two things to make depend on distance, the renderers' enabled state and the copy's local scale, and I want both to come from a single number so that they cannot disagree.

That number is a factor between 0 and 1. It is 0 up to a chosen `showDistance`, climbs linearly over a further `growDistance`, and stays at 1 beyond that. The copy is drawn only while the factor is above 0, and its scale is `modelScale` times the factor. I measure from `mainTransform` to the plane, because the copy is placed under that transform and the component is attached to an object made for the player, so it stands close to the pilot's viewpoint. Looking up the active camera would be the other choice, but it would bring in a dependency this class does not have.

The simpler design is a plain on/off threshold. A plane circling right at the limit would then make the copy flicker, and curing that needs a second, lower limit plus remembered state. A ramp avoids the problem: just past the limit the copy is almost nothing, so crossing back and forth is barely noticeable. Fading the materials is tempting too, since `Update_Visibility` calls its parameter `alpha`, but that depends on every plane's shader supporting transparency, and I cannot assume that. Scaling works with any model.

Take `modelScale` 1, a `showDistance` of 30 and a `growDistance` of 20, with the status on and visibility at 1. A plane 12 units away gets an enabled copy at scale 1 under the present lines. Under the new ones the factor clamps to 0 and the renderers are off. At 40 units the present result is again scale 1, while the new factor is (40 - 30) / 20, so the copy is drawn at 0.5. At 90 units the quotient is 3, it clamps to 1, and the two agree.

The default has to leave existing scenes alone, so `showDistance` starts at 0 and that value means no distance rule at all: the factor is 1 before any distance is measured. The stored factor also starts at 1, so the per-frame check sees no difference and returns without touching scale or renderers. One of the callers I know of adds this component from code rather than setting it up in a scene file, so there the distance would be assigned on the component after it is added. Because both fields are read every frame, such an assignment takes effect whenever it happens.

The case without a flying plane matters just as much. The preview then spins on its own and there is nothing to measure against, so the factor must be 1. Testing `planeTransform` against null also covers a plane that is destroyed while close to the pilot, since Unity treats a destroyed object as null: the next `LateUpdate` brings the copy back at full size. The remaining edge is a `growDistance` of zero or less, which would divide by zero or invert the ramp. I treat it as a plain switch, with the copy at full size once the plane is strictly beyond the limit, which matches the ramp being 0 exactly at the limit.

When a new copy is made, the factor has to be worked out before its scale is set, otherwise a copy created beside a near plane could be left with the factor of the previous plane until the next frame. Computing it right there, and setting the scale through the same helper the per-frame path uses, keeps one formula. The comment on `Update_Visibility` says that 1 shows the preview when its status allows; that is no longer the whole condition, so it needs to mention distance as well.

The plane selection code also turns the preview on. If a plane object from an earlier flight still exists near the pilot at that moment, a scene with a distance set would hide the copy during selection. Probably that plane is gone or replaced by then, but it still has to be checked before a distance is switched on there. With the default of 0 the question does not arise.

A play-mode test should pin the default first: a plane at zero distance, an enabled copy, scale equal to `modelScale`. Then, with 30 and 20 set, it should place the plane at 30, 40 and 50 and expect hidden, half size and full size. Destroying a near plane should restore the full-size copy after one frame, and a status of false or a visibility of 0 should still hide the copy at every distance.

@@ -2,6 +2,7 @@
 
 // Small copy of the player's plane, shown while the camera is on the pilot, so the plane's attitude can be seen even when it is far away.
 // The copy is the plane's static model from pelsara_Plane_Manager; it turns with the flying plane and spins slowly while there is none.
+// With showDistance set, the copy is hidden while the flying plane is near, and grows to its full size as the plane flies away.
 public class pelsara_Object_Preview : MonoBehaviour
 {
     public static pelsara_Object_Preview instance;
@@ -10,11 +11,16 @@
     public float modelScale = 1f;
     public float rotateSpeed = 30f;     // degrees per second while no plane flies
 
+    // distances are measured from mainTransform to the flying plane
+    public float showDistance = 0f;     // up to this distance the copy is hidden; 0 shows it at any distance
+    public float growDistance = 20f;    // the copy grows to its full size over this distance beyond showDistance; 0 shows it at once
+
     private GameObject previewModel;
     private Renderer[] previewRenderers = new Renderer[0];
     private Transform planeTransform;
     private bool previewStatus = false;
     private float visibility = 1f;
+    private float distanceScale = 1f;   // 0 while the flying plane is near, 1 when it is far away or there is none
 
     void Awake()
     {
@@ -36,6 +42,14 @@
     void LateUpdate()
     {
         if (previewModel == null) return;
+
+        float newDistanceScale = Get_Distance_Scale();
+        if (newDistanceScale != distanceScale)
+        {
+            distanceScale = newDistanceScale;
+            Update_Scale();
+            Update_Renderers();
+        }
 
         if (planeTransform != null)
         {
@@ -61,7 +75,9 @@
         {
             previewModel = Instantiate(pelsara_Plane_Manager.instance.planes[planeIndex].staticModel, mainTransform);
             previewModel.transform.localPosition = Vector3.zero;
-            previewModel.transform.localScale = Vector3.one * modelScale;
+            // the new plane may be nearer or further away than the last one
+            distanceScale = Get_Distance_Scale();
+            Update_Scale();
             previewModel.SetActive(true);
             previewRenderers = previewModel.GetComponentsInChildren<Renderer>(true);
         }
@@ -75,16 +91,37 @@
         Update_Renderers();
     }
 
-    // 0 hides the preview, 1 shows it (when its status allows)
+    // 0 hides the preview, 1 shows it (when its status and the distance of the plane allow)
     public void Update_Visibility(float alpha)
     {
         visibility = Mathf.Clamp01(alpha);
         Update_Renderers();
     }
 
+    // Part of the full size the copy has at the plane's present distance: 0 is hidden, 1 is full size.
+    private float Get_Distance_Scale()
+    {
+        // no plane flies, or the copy is wanted at any distance
+        if (planeTransform == null || showDistance <= 0f) return 1f;
+
+        float distance = Vector3.Distance(mainTransform.position, planeTransform.position);
+
+        if (growDistance <= 0f)
+        {
+            return distance > showDistance ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((distance - showDistance) / growDistance);
+    }
+
+    private void Update_Scale()
+    {
+        previewModel.transform.localScale = Vector3.one * (modelScale * distanceScale);
+    }
+
     private void Update_Renderers()
     {
-        bool isVisible = previewStatus && visibility > 0f;
+        bool isVisible = previewStatus && visibility > 0f && distanceScale > 0f;
 
         for (int i = 0; i < previewRenderers.Length; i++)
         {
